The rules for a bound field's caption are written out in full three times: in the combo box loader, the text box loader and the spell-checking text box loader. Each copy decides whether the field gets a dynamic label and whether it is blue, gray or the normal colour. The "ND" tag test appears a fourth time for the find button. Anyone changing what marks a field as required or skipped has to find and match every copy, or captions will disagree between control types. Please state these rules once, with no visible change on any form.

The three loaders, Frm_Lod_Cmb, Frm_Lod_Txt and Frm_Lod_Txt_SpellChecker, all reach the same point: they hold a control and its FldPrp, and must decide whether to write a dynamic label and in which colour. Each one answers with its own nested block. I compare the three, and apart from the control variable and the comments they are the same: the same Tag test, the same three descriptions, the same colour ladder and the same call to fetch the text.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. The colour tells the user which fields are required and which are skipped, so its meaning should not depend on whether the field is drawn as a combo, a plain text box or a spell-checked one. If someone widens the required test in one loader and misses another, two fields with identical properties get different captions, and no compiler message points it out.

The block really holds two separate questions. The first is whether there should be a label at all: the Tag must be present and must not be "ND" after trimming and upper-casing, and at least one of FldDsc, UsrDsc and CanDsc must be non-blank. The second is the colour, which depends only on the field's flags. I want one place for each answer, because a maintainer usually changes one of them without touching the other.

The Tag test also has a life outside the label. The find button in Frm_Lod_Txt is only considered when the same Tag condition holds, together with FndBtn being 1 and LoopX being above 0. That is the same opt-out, yet it does not involve the descriptions. So the Tag rule deserves to stand by itself, with the label rule built on top of it. If the find button used the full label rule, a field with blank descriptions would lose its button, which is not wanted.

That gives three small static helpers. Frm_Dyn_Tag_Shw takes the Tag and says whether it opts in. Frm_Dyn_Lbl_Shw takes the Tag and the field definition and adds the description check. Frm_Dyn_Lbl_Clr takes the field definition and returns the colour. Each loader then reads as a short condition, the text lookup and the call to UpdateDynamicLabel.

I consider going further, with a single helper that takes the control and sets the label itself. The three loaders work with three types, VbxComboBox, VbxTextBox and WpfTextBox, and I would have to rely on a shared base type or interface that exposes UpdateDynamicLabel. Whether one exists still has to be checked. Passing the method in as a delegate would work around that, but it ties the helper to an exact signature and makes each call harder to read than the two lines it replaces.

So the loaders keep two lines of their own: fetching the text through GetUserDefOrLocalizedDataIfExists and handing it to the control. That is a small repetition, but it carries no decision. The helpers take a plain object for the Tag and a FldPrp for the rest, so they know nothing about controls and can serve any later loader without a new overload.

The order of the colour tests has to survive exactly. Take FldReq 1, UsrReq 0, UsrEdt 0 and UsrSkp 1, with FldDsc "Vendor" and an empty Tag. The present blocks enter the label branch, since an empty Tag is neither null nor "ND", and pick Color.Blue, because the required test comes before the skipped one. Under the new lines Frm_Dyn_Lbl_Shw returns true and Frm_Dyn_Lbl_Clr returns Color.Blue from its first test, so the result is the same.

Now change only UsrEdt to 1. Today the required branch fails on the UsrEdt check, the else-if sees UsrSkp equal to 1, and the caption is SystemColors.GrayText. The helper falls through its first test for the same reason and returns GrayText from the second. With UsrSkp at 0 as well, both versions end at SystemColors.WindowText. Early returns express the same ladder as the assigned variable, with the default in last place.

The opt-out works the same way. A Tag of " nd " trims and upper-cases to "ND", so today no label is written and the find button is not considered. Afterwards Frm_Dyn_Tag_Shw returns false for it, which stops both uses. A null Tag also returns false, and the null test still comes first, so ToString is never called on it. A Tag of "ND1" is not an opt-out in either version, because the comparison is for equality and not for a prefix.

One oddity I deliberately leave alone is that the gray test asks for UsrSkp equal to 1, so a value of 2 gives the normal colour. It may be worth asking whether any non-zero value should count as skipped, but that would change what users see, and the request rules that out. Once the rule lives in one method, that question becomes a change to a single line instead of three.

There is one small shift in order. The colour is now worked out after the label text has been fetched, where before it came first. The colour depends only on values already held in FldDef and calls nothing else, so the final label is the same. The surrounding steps stay where they are: the combo still applies its default and grouping after the label, and the spell-checked box still gets its SpellCheck setting afterwards.

The loaders keep their names, parameters and static, non-public form. The program calls them with each control cast to its own type, and those calls compile as before. The explanation of the Tag and of required winning over skipped sits only in the combo block today, so I move it to the helpers, where it covers all three loaders. The header comment also gains a sentence saying that the label rules are shared, so that the next person starts from the right method.

A test should pin the helpers down directly, since they need no form. For the colour, I would cover required by FldReq alone, required by UsrReq alone, each of those with UsrEdt at 1, skipped alone, required and skipped together, and no flags. For the label, I would cover a null Tag, " nd ", an empty Tag, all descriptions blank, and one description filled at a time. A field tagged normally with FndBtn at 1 and blank descriptions deserves its own case, as it must still qualify for the find button while getting no label.

@@ -2,7 +2,9 @@
  * Form-level persistence and setup helpers for the partial FormManager class. The Frm_Lod_*
  * routines prepare one bound control each: they look up its field properties from its DataField,
  * hide it if GateKeeper rejects it, and otherwise apply tab stops, label colour, defaults and
- * helper buttons. The helper buttons are grown into form arrays that are reached by reflection.
+ * helper buttons. The rules for showing and colouring a dynamic label are shared by all of them
+ * and live in the Frm_Dyn_* helpers.
+ * The helper buttons are grown into form arrays that are reached by reflection.
  * Frm_Sve_Dft stores a form's window geometry in MscTbl under a per-user key. Frm_Sve_Tmp
  * serialises the form's control values into a tmplte row, and Frm_Tmp_Mnu enables the template
  * menu only when a tmplte row exists for the form. Both saves collect tab-delimited text and then
@@ -99,26 +101,10 @@
               break;
           }
         }
-        // A null Tag skips the label, and so does a Tag of "ND", whatever its case or padding. The
-        // label is only built when at least one of the three descriptions is non-blank.
-        if (ComboX.Tag != null && ComboX.Tag.ToString().Trim().ToUpper() != "ND")
-        {
-          if (FldDef.FldDsc.Trim().Length > 0 || FldDef.UsrDsc.Trim().Length > 0 || FldDef.CanDsc.Trim().Length > 0)
-          {
-            Color dynamicLabelColor = SystemColors.WindowText;
-            // Required wins over skipped. For example, FldReq=1, UsrEdt=0 and UsrSkp=1 gives blue,
-            // not gray. UsrEdt=1 removes the blue even for a required field.
-            if ((FldDef.FldReq == 1 || FldDef.UsrReq == 1) && FldDef.UsrEdt != 1)
-            {
-              dynamicLabelColor = Color.Blue;
-            }
-            else if (FldDef.UsrSkp == 1)
-            {
-              dynamicLabelColor = SystemColors.GrayText;
-            }
-            var DynamicLabelValue = DBFunctions.GetUserDefOrLocalizedDataIfExists(FldDef.FldDsc, FldDef.UsrDsc, FldDef.CanDsc);
-            ComboX.UpdateDynamicLabel(DynamicLabelValue, dynamicLabelColor);
-          }
+        if (Frm_Dyn_Lbl_Shw(ComboX.Tag, FldDef))
+        {
+          var DynamicLabelValue = DBFunctions.GetUserDefOrLocalizedDataIfExists(FldDef.FldDsc, FldDef.UsrDsc, FldDef.CanDsc);
+          ComboX.UpdateDynamicLabel(DynamicLabelValue, Frm_Dyn_Lbl_Clr(FldDef));
         }
         //Get default value if needed
         ListBoxManager.Lst_Dft_Cmb(1, ComboX, FldDef.Defalt);
@@ -156,22 +142,10 @@
             return;
           }
           Frm_Set_Dft(TextX, FldDef, -1, false);
-          if (TextX.Tag != null && TextX.Tag.ToString().Trim().ToUpper() != "ND")
-          {
-            if (FldDef.FldDsc.Trim().Length > 0 || FldDef.UsrDsc.Trim().Length > 0 || FldDef.CanDsc.Trim().Length > 0)
-            {
-              Color dynamicLabelColor = SystemColors.WindowText;
-              if ((FldDef.FldReq == 1 || FldDef.UsrReq == 1) && FldDef.UsrEdt != 1)
-              {
-                dynamicLabelColor = Color.Blue;
-              }
-              else if (FldDef.UsrSkp == 1)
-              {
-                dynamicLabelColor = SystemColors.GrayText;
-              }
-              var DynamicLabelValue = DBFunctions.GetUserDefOrLocalizedDataIfExists(FldDef.FldDsc, FldDef.UsrDsc, FldDef.CanDsc);
-              TextX.UpdateDynamicLabel(DynamicLabelValue, dynamicLabelColor);
-            }
+          if (Frm_Dyn_Lbl_Shw(TextX.Tag, FldDef))
+          {
+            var DynamicLabelValue = DBFunctions.GetUserDefOrLocalizedDataIfExists(FldDef.FldDsc, FldDef.UsrDsc, FldDef.CanDsc);
+            TextX.UpdateDynamicLabel(DynamicLabelValue, Frm_Dyn_Lbl_Clr(FldDef));
           }
 
           // LoopX is the box's position in its control array. Every button block below requires
@@ -181,8 +155,7 @@
           // must match exactly.
           if (indexes.Contains(TextX.DataField.Substring(TextX.DataField.Length - Math.Min(TextX.DataField.Length, 6))))
           {
-            if (TextX.Tag != null && TextX.Tag.ToString().Trim().ToUpper() != "ND" && FldDef.FndBtn == 1 &&
-              LoopX > 0)
+            if (Frm_Dyn_Tag_Shw(TextX.Tag) && FldDef.FndBtn == 1 && LoopX > 0)
             {
               // Btn_Find is read from the form by reflection. It is grown so that slot LoopX
               // exists, and then written back so the form sees the enlarged array.
@@ -322,22 +295,10 @@
             return;
           }
           Frm_Set_Dft_SpellChecker(TextX, FldDef, -1);
-          if (TextX.Tag != null && TextX.Tag.ToString().Trim().ToUpper() != "ND")
-          {
-            if (FldDef.FldDsc.Trim().Length > 0 || FldDef.UsrDsc.Trim().Length > 0 || FldDef.CanDsc.Trim().Length > 0)
-            {
-              Color dynamicLabelColor = SystemColors.WindowText;
-              if ((FldDef.FldReq == 1 || FldDef.UsrReq == 1) && FldDef.UsrEdt != 1)
-              {
-                dynamicLabelColor = Color.Blue;
-              }
-              else if (FldDef.UsrSkp == 1)
-              {
-                dynamicLabelColor = SystemColors.GrayText;
-              }
-              var DynamicLabelValue = DBFunctions.GetUserDefOrLocalizedDataIfExists(FldDef.FldDsc, FldDef.UsrDsc, FldDef.CanDsc);
-              TextX.UpdateDynamicLabel(DynamicLabelValue, dynamicLabelColor);
-            }
+          if (Frm_Dyn_Lbl_Shw(TextX.Tag, FldDef))
+          {
+            var DynamicLabelValue = DBFunctions.GetUserDefOrLocalizedDataIfExists(FldDef.FldDsc, FldDef.UsrDsc, FldDef.CanDsc);
+            TextX.UpdateDynamicLabel(DynamicLabelValue, Frm_Dyn_Lbl_Clr(FldDef));
           }
           // Any non-zero SplChk turns spell checking on.
           TextX.SpellCheck = FldDef.SplChk != 0;
@@ -347,6 +308,44 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Tells whether a control's Tag allows its dynamic label and find button. A null Tag opts
+    /// out, and so does a Tag of "ND", whatever its case or padding.
+    /// </summary>
+    static bool Frm_Dyn_Tag_Shw(object TagX)
+    {
+      return TagX != null && TagX.ToString().Trim().ToUpper() != "ND";
+    }
+
+    /// <summary>
+    /// Tells whether a bound control gets a dynamic label. The Tag must allow it, and at least one
+    /// of the three descriptions must be non-blank.
+    /// </summary>
+    static bool Frm_Dyn_Lbl_Shw(object TagX, FldPrp FldDef)
+    {
+      return Frm_Dyn_Tag_Shw(TagX) &&
+        (FldDef.FldDsc.Trim().Length > 0 || FldDef.UsrDsc.Trim().Length > 0 || FldDef.CanDsc.Trim().Length > 0);
+    }
+
+    /// <summary>
+    /// Returns the dynamic label colour: blue for required, gray for skipped, otherwise the normal
+    /// window text colour.
+    /// </summary>
+    static Color Frm_Dyn_Lbl_Clr(FldPrp FldDef)
+    {
+      // Required wins over skipped. For example, FldReq=1, UsrEdt=0 and UsrSkp=1 gives blue,
+      // not gray. UsrEdt=1 removes the blue even for a required field.
+      if ((FldDef.FldReq == 1 || FldDef.UsrReq == 1) && FldDef.UsrEdt != 1)
+      {
+        return Color.Blue;
+      }
+      if (FldDef.UsrSkp == 1)
+      {
+        return SystemColors.GrayText;
+      }
+      return SystemColors.WindowText;
     }
 
     /// <summary>
